A pay table row whose currency cell reads "usd", or "USD" with a stray space, is loaded as CNY without any sign of trouble, so a dollar item can be presented as a yuan one. Currency codes should be recognised regardless of letter case and surrounding whitespace. Empty cells and unknown codes should still count as CNY, and the stored currency name should keep the table's raw text.

While loading a row, Init reads the currency cell into currencyTypeName and then switches on that exact string. Only the literal texts "CNY" and "USD" have their own case; everything else lands in the default branch, which also assigns CNY. That default is reasonable for an empty cell, but it also swallows a cell that plainly means dollars and differs only in typing. The row loads normally and carries the wrong currencyType, so nothing points at the mistake.

The consequence is a wrong price rather than a cosmetic slip. The shop's recharge entry puts the result of GetPriceStr into two price texts, and that string probably takes its symbol from currencyType. A row priced at 0.99 with "usd" in the currency cell would then show 0.99 as yuan. The table is the kind of data people edit by hand, so a lower-case code or a trailing space is an easy slip to make.

I want the comparison itself to be tolerant, so I move it into a small private helper that trims the text, upper-cases it and then switches on the same two codes. Adding more case labels such as "usd" and "Usd" to the present switch would never cover every spelling, and would do nothing about spaces. Normalising currencyTypeName as it is read would be shorter, but that field is public and holds the raw cell today, so other code may depend on its exact content. I leave it alone and normalise only the value being compared. Upper-casing uses the invariant culture, so the outcome cannot vary with the player's device language.

Taking some values through: "usd" falls to the default today and gives CurrencyType.CNY; with the helper it becomes "USD" and gives CurrencyType.USD, while currencyTypeName stays "usd". "USD " with a trailing space also gives CNY today, unless the reader already trims cells, which I would still have to check; the helper gives USD either way. "EUR" gives CNY before and after, because there is no matching enum value to choose and rejecting such rows would be a different decision. The exact texts "CNY" and "USD" resolve as they do now.

The one new hazard is null. A switch on a null string simply goes to the default, whereas calling Trim on it would throw and break off loading, so the helper returns CNY for null or empty text before touching it. A cell holding only spaces trims to an empty string and reaches the default. A test should pin down "USD", "usd", " Usd " and "cny", then an empty cell and an unknown code as CNY, and should also check that currencyTypeName still equals the text the reader returned.

@@ -18,6 +18,27 @@
             return config;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Letter case and surrounding whitespace are ignored. An empty cell, or any code other than
+    /// CNY and USD, counts as CNY.
+    /// </summary>
+    private static PayConfig.CurrencyType ParseCurrencyType(string currencyTypeName)
+    {
+        if (string.IsNullOrEmpty(currencyTypeName))
+        {
+            return PayConfig.CurrencyType.CNY;
+        }
+
+        // Invariant casing keeps the result independent of the device language.
+        switch (currencyTypeName.Trim().ToUpperInvariant())
+        {
+            case "CNY": return PayConfig.CurrencyType.CNY;
+            case "USD": return PayConfig.CurrencyType.USD;
+
+            default: return PayConfig.CurrencyType.CNY;
+        }
     }
 
     public static void Init()
@@ -47,15 +68,8 @@
             config.currencyTypeName = csvReader.getStr(i, xIndex++);
 
 
-            // Only exact "CNY" or "USD" match; any other text, such as "usd" or an empty cell,
-            // becomes CNY while currencyTypeName keeps the raw text.
-            switch (config.currencyTypeName)
-            {
-                case "CNY": config.currencyType = PayConfig.CurrencyType.CNY; break;
-                case "USD": config.currencyType = PayConfig.CurrencyType.USD; break;
-
-                default: config.currencyType = PayConfig.CurrencyType.CNY; break;
-            }
+            // "usd" or " USD" count as USD here, while currencyTypeName keeps the raw text.
+            config.currencyType = ParseCurrencyType(config.currencyTypeName);
 
 
             // One column feeds two fields: 30 gives isLimitBuy true and limitGiveNum 30, while 0
